When a password upgrade fails without an exception, the result says only that it failed; whoever produced it has no way to state why, so the caller has nothing to report. Let a failed result carry a short textual reason that callers can read, with the exception staying null in that case. A blank reason should count as none given. Existing results should stay as they are.

A failed result has one place to put a cause, and that is Exception. The comment on the Fail value admits the gap: when the failure has some other origin, Exception is null and the caller assumes nothing about it. The class stores a value, a password and an exception, all with private setters, so code that refuses an upgrade for an ordinary reason cannot attach an explanation afterwards either. It would have to build an exception it never threw, or stay silent.

I want a nullable FailureReason next to Exception, set through a new factory called FailWithReason. A string overload of Fail looks neater, but a bare Fail(null) could then bind to either the string or the exception version, and the compiler would reject it as ambiguous. A separate name avoids that and reads clearly at the call site. I also prefer not to fill the reason from an exception's message: the exception already holds that text, and copying it would blur which of the two the caller should look at. So the reason belongs only to failures that no exception describes.

Take a staff record whose upgrade is refused by a rule. Today the closest result is one with UpgradeValue of Fail and Exception null, which tells the caller nothing more. With the new factory, FailWithReason("Password is locked") gives UpgradeValue Fail, Exception null and FailureReason "Password is locked". For FailWithReason("   ") the reason becomes null, so the caller sees a plain unexplained failure and needs a single null check, not a second test for blank text. A null argument ends the same way. Text that is not blank is kept exactly as passed, without trimming.

PasswordUpgradeSage returns Fail(e) when it hits an exception, and that result keeps its exception and simply has a null FailureReason. PasswordManager compares UpgradeValue with Pass, which is unaffected because no enum value is added. Pass and NotRequired results leave the new property null as well. The comment on the Fail value does have to change, since a null Exception no longer always means that nothing is known; only a null Exception together with a null reason means that. Because the reason is meant to be shown or recorded, I also state in the parameter documentation that it must not contain the password.

A test should pin down that a given reason comes back unchanged with UpgradeValue Fail and a null Exception, that null, empty and whitespace reasons all yield a null FailureReason while still being failures, and that Fail with an exception keeps that exception and leaves the reason null. Whether the code that consumes a failure should display the reason is a separate decision, and it still has to be checked where such failures are handled.

@@ -24,13 +24,15 @@
             // Indicates the upgrade was requried and failed.
             // If the failure was caused by an exception, PasswordUpgradeResult.Exception will be set to the exception object.
             // Otherwise, if the failure was for some other reason (and reporting to the caller), 
-            // PasswordUpgradeResult.Exception will be set to null; where the caller assumes nothing about the failure.
+            // PasswordUpgradeResult.Exception will be set to null. PasswordUpgradeResult.FailureReason then holds
+            // the reason if one was given; if it is null too, the caller assumes nothing about the failure.
             Fail
         }
 
         private Value _value;
         private string _password;
         private Exception _exception;
+        private string _failureReason;
 
         private PasswordUpgradeResult()
         {
@@ -39,6 +41,12 @@
         public Value UpgradeValue { get => _value; private set => _value = value; }
         public string Password { get => _password; private set => _password = value; }
         public Exception Exception { get => _exception; private set => _exception = value; }
+
+        /// <summary>
+        /// Why the upgrade failed, when the failure was not caused by an exception and a reason was
+        /// given; otherwise null.
+        /// </summary>
+        public string FailureReason { get => _failureReason; private set => _failureReason = value; }
 
         public static PasswordUpgradeResult Pass(string password)
         {
@@ -58,6 +66,23 @@
             return new PasswordUpgradeResult { UpgradeValue = Value.Fail, Exception = e };
         }
 
+        /// <summary>
+        /// Creates a failed result for a failure that was not caused by an exception.
+        /// </summary>
+        /// <param name="reason">
+        /// Why the upgrade failed. Callers may report this text, so it must not contain the password.
+        /// </param>
+        public static PasswordUpgradeResult FailWithReason(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                // A blank reason explains nothing, so it is treated as no reason given.
+                reason = null;
+            }
+
+            return new PasswordUpgradeResult { UpgradeValue = Value.Fail, FailureReason = reason };
+        }
+
         public static PasswordUpgradeResult NotRequired()
         {
             return new PasswordUpgradeResult { UpgradeValue = Value.NotRequired };
